A shuffled animation list can play the same animation twice in a row. In the mode that plays one random entry per pass, the entry that has just finished can be drawn again straight away. When the whole list is reshuffled on loop, the new order can open on the animation the last pass ended with. On an idling character this looks stuck rather than random. Add an inspector option, off by default, that stops a reshuffle from opening on the animation that played last, as long as the list has another one to play. Repeat counts set on an entry must still apply.

The list is shuffled in two situations that matter here. With randomizeAfterEachEntry set, PlayTheList shuffles at the top of every pass, and the comment further down says only the first entry of that shuffled list is played. With randomizeListOnLoop set, the list is shuffled just before it is replayed. In both cases the code calls animationList.Shuffle() and takes whatever order comes out.

The cause of the repeats is that nothing remembers what played last. A shuffle has no notion of the previous pass, so the entry that has just finished is as good a candidate for the front as any other. In the one-entry-per-pass mode the front is all that gets played, so every unlucky draw is a visible repeat. In the full-list mode the problem sits only at the seam between two passes.

Take three entries, idle, wave and jump, in the one-entry mode, with wave just played. If the shuffle yields wave, idle, jump, the present lines play wave again. Assuming the shuffle is even, that happens one time in three. With the option on, the front entry matches the remembered name, positions 1 and 2 are collected as replacements, and one is drawn. If position 1 is drawn, the order becomes idle, wave, jump and idle plays.

The full-list mode works the same way. Suppose a pass runs idle, wave, jump and the reshuffle gives jump, idle, wave. Today jump plays at the end of one pass and again at the start of the next. With the option on, jump trades places with idle or wave, so the new pass opens on something else and still contains all three entries.

I considered shuffling again until the front differs, but that loop never ends when every entry names the same animation, and it needs a guard that is harder to explain than a swap. Removing the last entry before the shuffle would mean putting it back afterwards, in a list that is public and serialized. A single swap after the shuffle always finishes and keeps the same entry objects in the list. It also keeps the draw fair: in the three-entry example each of the other two animations comes up with a chance of one third plus half of one third, which is one half.

The memory is the displayName, not the entry object or its index. An index means nothing after a shuffle. An object reference would miss the case where an author lists the same animation twice to make it more frequent, because the second copy would count as different while looking identical on screen. Some subclasses also build their entries in code from animation names, so a fresh object can stand for the animation that was just shown. Comparing names handles both.

The name is recorded after an entry's plays have been handed over, and only when playCount is above zero. An entry that plays nothing must not overwrite the memory, or the animation before it could come straight back. Recording after the calls also means that if resolving a name throws, the failed entry is not remembered as played. In a full pass each entry overwrites the previous one, so the field ends on the last entry that really played.

The same concern applies when choosing the front. An entry with both repeat bounds at zero or below is silent, so in a full pass the animation actually seen first belongs to a later entry. The new method therefore skips silent entries when it looks for the opening one and when it gathers replacements. In the one-entry mode a silent front still produces an empty pass, as it does now, and the remembered name survives until the next one.

Some lists leave no choice. With a single entry, or with every playable entry naming the same animation, there are no replacements and the shuffled order stands, so the list keeps playing instead of stalling. With two different animations the option removes the randomness: the one-entry mode strictly alternates, and a full pass always starts on the one that did not end the last pass. That follows directly from the request. Before anything has played, the remembered name is null and the first shuffle is left alone.

The option only governs how a shuffled pass opens. Repeats that come from an entry's own minRepeat and maxRepeat are deliberate and happen inside the play loop, which does not consult the option. Two entries with the same name that land next to each other in the middle of a pass are also left alone, because the complaint is about the seam. A list that is never shuffled keeps the author's order even with the option on, since the check lives only in the shared shuffle method.

I place the option beside loopLastAnimation and setupPoseOnListStart, which are plain public fields, so it should appear in the inspector without HideInInspector getting in the way. It defaults to false, and with it off the new method shuffles and returns, so no extra random number is drawn. PlayTheList keeps its signature, which matters because several subclasses call it directly. The header comment gains a sentence, since it is where the shuffle modes are summarised.

A test should fix the opening animation across many passes in both shuffle modes, checking that no pass opens on the name that closed the one before. It should also cover a one-entry list, a list where all names are equal, a duplicated name beside a different one, and a silent entry at the front of a full pass. One more case should confirm that an entry with maxRepeat 3 and minRepeat 0 still plays three times in a row with the option on.

@@ -5,7 +5,8 @@
  * reports QueueEmpty, the list restarts if loopTheList is set, reshuffled when requested;
  * otherwise AnimationFinished goes to this component's own listeners. Entries may repeat a random
  * number of times, the last may loop, and randomizeAfterEachEntry plays one shuffled entry per
- * pass.
+ * pass. With avoidBackToBackRepeats a shuffled pass does not open on the animation that played
+ * last, as long as the list holds another one.
  */
 using System.Collections.Generic;
 using System;
@@ -72,6 +73,17 @@
 
     public bool loopLastAnimation;
     public bool setupPoseOnListStart;
+
+    /// <summary>
+    /// Keeps a shuffle from opening on the animation that played last. Repeats set on an entry
+    /// through minRepeat and maxRepeat are not affected, and neither is a list that is never
+    /// shuffled.
+    /// </summary>
+    public bool avoidBackToBackRepeats;
+
+    // displayName of the last entry that played at least once, null until then. The name is kept
+    // instead of the entry because several entries may share one animation.
+    private string lastPlayedName;
 
     [HideInInspector]
     public List<RbtAnimation> availableAnimations = new List<RbtAnimation>();
@@ -117,7 +129,7 @@
 
         if (randomizeAfterEachEntry && animationList != null)
         {
-            animationList.Shuffle();
+            ShuffleList();
             loopTheList = true;
         }
 
@@ -162,6 +174,12 @@
                 }
             }
 
+            // An entry that drew no plays leaves the name of the one before it in place.
+            if (playCount > 0)
+            {
+                lastPlayedName = entry.displayName;
+            }
+
             // Plays only the first entry of a freshly shuffled list and forces looping, so each
             // QueueEmpty starts another random entry.
             if (randomizeAfterEachEntry)
@@ -171,6 +189,61 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shuffles the list. With avoidBackToBackRepeats set, an opening entry that names the last
+    /// played animation then trades places with a random later entry that names another one. The
+    /// shuffled order stands when there is no such entry.
+    /// </summary>
+    private void ShuffleList()
+    {
+        animationList.Shuffle();
+
+        if (!avoidBackToBackRepeats || lastPlayedName == null)
+        {
+            return;
+        }
+
+        int openingIndex = -1;
+        List<int> replacements = new List<int>();
+
+        for (int i = 0; i < animationList.Count; i++)
+        {
+            AnimationListEntry entry = animationList[i];
+
+            // Such an entry never plays, so it can neither open the pass nor replace the opener.
+            if (entry.minRepeat <= 0 && entry.maxRepeat <= 0)
+            {
+                continue;
+            }
+
+            bool isRepeat = entry.displayName == lastPlayedName;
+
+            if (openingIndex < 0)
+            {
+                if (!isRepeat)
+                {
+                    return;
+                }
+
+                openingIndex = i;
+            }
+            else if (!isRepeat)
+            {
+                replacements.Add(i);
+            }
+        }
+
+        if (replacements.Count == 0)
+        {
+            return;
+        }
+
+        int swapIndex = replacements[UnityEngine.Random.Range(0, replacements.Count)];
+        AnimationListEntry repeatedEntry = animationList[openingIndex];
+        animationList[openingIndex] = animationList[swapIndex];
+        animationList[swapIndex] = repeatedEntry;
     }
 
     protected virtual void OnAnimationEvent(object sender, AnimationControllerEvent e)
@@ -190,7 +263,7 @@
             {
                 if (randomizeListOnLoop)
                 {
-                    animationList.Shuffle();
+                    ShuffleList();
                 }
 
                 PlayTheList();
